The manual-generation test polls for the printed Z-read but never checks that the slip was actually finished. A slip that stops short of "END OF REPORT" can still pass. A run with no PDF at all fails with an unhelpful "not found in empty text". Each case should fail on its own with a clear message.

After the generate click, the test polls the PDF folder up to 120 times at 500 ms. Each time it concatenates the text of every PDF written since `started` into `slip`. The loop stops early once `slip` contains "END OF REPORT". Nothing after the loop checks why it stopped. If the slip already holds the heading, the "Daily Sales" and "Transaction Count" lines and the date, but never reaches its end within 60 s, every assertion still passes. That hides a truncated or stalled print. The other failure, where no PDF is written at all, surfaces only as `Assert.Contains("CONSOLIDATED REPORT Z-READ", slip)` failing against an empty string. That message doesn't say whether the folder was empty or the text was wrong.

I keep the polling loop as it is, but remember how many matching files the last pass saw. Then I add two assertions before the existing content checks. One requires at least one PDF, and its message names the folder and the start time. The other requires "END OF REPORT", and its message names the 60 s limit from the comment. I use `Assert.True` with a message rather than `Assert.Contains` for the end marker, so the message states the cause instead of dumping the whole slip. I also considered moving the loop into its own helper. It is used once, so it stays inline.

The existing checks are all kept and still run in the same order after the new ones. Loosening nothing matters here. The file list is materialised with `ToArray` so that counting and reading see the same files in one pass. `System.Linq` is already imported. When the folder doesn't exist, `pdfs` stays 0, which is what the first assertion reports.

Take a slip that contains the heading and totals but lacks "END OF REPORT" after all 120 polls. Today the test passes. With the new assertions it fails with "The slip did not reach END OF REPORT within 60 s." Take a run where the PDF folder never appears. Today it fails on `Assert.Contains` with an empty actual string. Now it fails with "No PDF was written to …\PDF after" followed by the start time.

@@ -164,6 +164,7 @@
             });
 
             Assert.Contains("[" + day.ToString("yyyy-MM-dd") + "] SUCCESS Manual", TestEnvironment.LogText());
+            int pdfs = 0;
             string slip = "";
             // The PDF is produced outside the UI call, so this polls up to 120 × 500 ms, that is
             // 60 s, until the slip is complete.
@@ -171,8 +172,16 @@
             {
                 Thread.Sleep(500);
                 if (Directory.Exists(pdfFolder))
-                    slip = string.Concat(Directory.GetFiles(pdfFolder, "*.pdf").Where(x => File.GetLastWriteTime(x) >= started).Select(PdfText));
+                {
+                    string[] written = Directory.GetFiles(pdfFolder, "*.pdf").Where(x => File.GetLastWriteTime(x) >= started).ToArray();
+                    pdfs = written.Length;
+                    slip = string.Concat(written.Select(PdfText));
+                }
             }
+            // A missing PDF and a slip cut short fail with their own messages, and a slip that
+            // never reached its end does not pass on the lines it already has.
+            Assert.True(pdfs > 0, "No PDF was written to " + pdfFolder + " after " + started);
+            Assert.True(slip.Contains("END OF REPORT"), "The slip did not reach END OF REPORT within 60 s.");
             Assert.Contains("CONSOLIDATED REPORT Z-READ", slip);
             // The consolidated total is 1,000.25 + 2,000.50 = 3,000.75, and the count is 10 + 20 =
             // 30.
